Ordering ships needs a shared setting today: anyone who wants a list by position or by health has to set the one static sort key first, and that also changes how every list sorted afterwards comes out, including lists owned by code that never touched it. Equal ships come out in no fixed order, nothing can be sorted the other way round, and ships with different maximum health can only be compared by raw remaining health. Ships should be sortable, and the first one pickable, by a chosen key and direction without the shared setting. Health share should be available as a key, and ties should come out in a fixed order. Existing sorts must behave as before.

Right now the only way to order ships is `CompareTo`. It switches on the static `sortType` and returns `posInTeam` ascending, `hp` ascending, or fight power descending by default. The comment on `sortType` already says what is awkward about this. Because the field is static, a caller who wants the fleet by position must assign `AbsWarship.sortType = SortType.PosInTeam` before calling `List.Sort()`. That assignment then stays in force for every later sort anywhere in the program. A panel that sorts by fight power and assumes the default gets position order if some battle code changed the key earlier and never set it back.

The root cause is that the key lives in shared state and not in the sort call. `IComparable<AbsWarship>` can only express one ordering per type, and the class works around that with the static field. The normal .NET answer is an `IComparer<AbsWarship>` that carries its own key. `List.Sort(IComparer<T>)` accepts one directly, so a comparer object is the natural way to sort by a key without touching `sortType`.

I do not want to remove or change `sortType` or `CompareTo`. Callers probably still do `sortType = ...; list.Sort();`, and those sorts must keep producing exactly what they produce now. So I pull the switch out of `CompareTo` into a static `CompareByKey(a, b, type)` that holds the single-key comparison. `CompareTo` keeps its null check, returns -1 when `other` is null as before, and then calls `CompareByKey(this, other, sortType)`. Since `this` is never null there, every pair gets the same result it got before, ties included. For two ships at fight power 450, `CompareTo` still returns 0.

`CompareByKey` also has to say something about nulls, because the new comparer calls it too. I have it put a missing ship after a present one and treat two missing ships as equal. That agrees with the -1 that `CompareTo` gives for a null comparand. The default branch keeps its reversed operands, so higher fight power comes first. I rewrite its comment so it also names the new key among those that sort ascending.

On top of that I add a public nested `ShipComparer` with its own `SortType` and a `reverse` flag. The flag only flips the result of the key comparison, so "natural direction" stays defined per key: highest fight power first, lowest position, health or health share first. When the key is equal, the comparer falls back to `posInTeam`, lowest first, and that fallback does not flip with `reverse`. Missing ships always go last, whichever direction is chosen. The `reverse` flag is a separate boolean and not a set of extra enum values because the enum would double in size and every switch would need both halves.

The static `SortShips(list, type, reverse)` sorts a list in place through that comparer. `List.Sort` is an unstable sort, so two ships equal on the key and on `posInTeam` can swap places between calls. That happens easily for an enemy and a friend at the same slot, or for two ships at full health. To make the order fixed, `SortShips` first records each ship's index in a dictionary and passes it to an internal constructor. The comparer then uses that index as a last resort, so equal ships keep the order they had in the list. A ship listed twice keeps its first index. Nulls are not recorded because they always sort last before the index is ever consulted. If the map lacks a ship, which should not happen through `SortShips`, that ship counts as `int.MaxValue` and goes after the rest. The dictionary keys on `AbsWarship`, which probably means reference equality unless `MySprite` overrides `Equals`. Either way, equal keys would only merge entries that compare equal anyway.

Often a caller wants only the first ship: the weakest target, the strongest ship to show. Sorting a copy for that is wasteful and tempts people back to the static field. So `GetFirstShip(list, type, reverse)` walks the list once with a `ShipComparer` and no index map. It replaces its pick only when a ship is strictly ahead of it, so among ships that are fully equal the earliest one in the list wins. That is the same ship `SortShips` would put first. Null entries are skipped, and a null or all-null list gives null.

For the health share key, `Hp` compares absolute remaining health. A ship with 300 of 400 looks weaker than one with 500 of 1000, although it has three quarters left against one half. There is already a health-percentage calculation in the battle code from `hp` over `hpVolume`, so the share is a value the game cares about. I add `GetHpPercent()`. It reads `GetFightProperty()`, which computes the values lazily if needed, returns 0 when `hpVolume` is not positive so a ship with no health pool counts as empty and there is no division by zero, and clamps the result to 0..1 with `Mathf.Clamp01`. I append `HpPercent` as the last enum value so the existing values keep their numbers. `CompareByKey` handles it explicitly, so setting `sortType = SortType.HpPercent` also works through `CompareTo`.

Here are some examples with the values above. Ship A has hp 500 and hpVolume 1000, ship B has hp 300 and hpVolume 400. Under `Hp`, B comes first today and will still come first, because 300 is less than 500. Under `HpPercent`, A comes first with 0.5 against 0.75. With fight powers 300 and 450, the default key gives 450 first, and `SortShips(list, SortType.FightPwoer, true)` gives 300 first. Two ships at 450 with `posInTeam` 2 and 1 come out with slot 1 first through the comparer, while `CompareTo` still calls them equal.

The `reverse` flag deliberately does not touch the fallbacks. If it flipped `posInTeam` too, a reversed sort of equal ships would run from the back slot forward, which is rarely what anyone means by "weakest first". Missing ships staying last in both directions keeps null entries from ending up at the top of a displayed list.

The header comment and the comment on `sortType` both say that sorting means the shared field. Both need to point at the new way, and the `sortType` comment should say that the alternatives neither read nor write it.

Nothing else in the class changes. The fight values, health handling and skills are untouched, and `fightPower` still reads the cached property. The comparer calls only `ReferenceEquals`, `CompareByKey`, `posInTeam` and the dictionary. Because `ShipComparer` is nested, it can call the enclosing class's static `CompareByKey` by its simple name. The internal constructor exists so that `SortShips` can hand over the index map while outside code sees only the two-argument one.

A test should pin down several things. `CompareTo` must give the same result as before for each of the old keys, including -1 for null and 0 for ties. `SortShips` must leave `sortType` unchanged. Equal ships must keep their input order across repeated sorts. `reverse` must flip the key but not the `posInTeam` fallback or the place of nulls. `HpPercent` must rank the 300/400 ship after the 500/1000 one, and a ship with hpVolume 0 must count as 0. `GetFirstShip` must return the same ship that `SortShips` puts first.

@@ -5,7 +5,8 @@
  * onto the row and caches the result in fightProperty. SetCaptain reruns that step, while SetHp,
  * HealHealth and Damage only move health within hpVolume. UseSpellByFightPhasic applies the
  * non-charging skills when the captain boards and picks the charged skill on entering the fight.
- * CompareTo orders ships by the static sortType, which every instance shares.
+ * CompareTo orders ships by the static sortType, which every instance shares; SortShips,
+ * GetFirstShip and ShipComparer order them by a key of their own and leave sortType alone.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,81 @@
 {
     public enum SortType
     {
+        /// <summary>
+        /// Highest fight power first.
+        /// </summary>
         FightPwoer,
+        /// <summary>
+        /// Lowest position in the team first.
+        /// </summary>
         PosInTeam,
+        /// <summary>
+        /// Lowest remaining health first.
+        /// </summary>
         Hp,
+        /// <summary>
+        /// Lowest share of remaining health first, as GetHpPercent gives it.
+        /// </summary>
+        HpPercent,
     }
 
     /// <summary>
     /// Static, so setting it before a sort changes the order of every ship list sorted afterwards.
+    /// SortShips, GetFirstShip and ShipComparer take their key as an argument and neither read nor
+    /// write this field.
     /// </summary>
     public static SortType sortType = SortType.FightPwoer;
+
+    /// <summary>
+    /// Orders ships by a key of its own, so a sort with it neither reads nor changes sortType.
+    /// Missing ships go last. Ships equal on the key go by posInTeam, lowest first, and then by
+    /// their place in the list SortShips was given.
+    /// </summary>
+    public class ShipComparer : IComparer<AbsWarship>
+    {
+        private readonly SortType type;
+        private readonly bool reverse;
+        private readonly Dictionary<AbsWarship, int> order;
+
+        /// <summary>
+        /// reverse turns the key's natural direction around; it does not move missing ships or
+        /// change the posInTeam fallback.
+        /// </summary>
+        public ShipComparer(SortType type, bool reverse = false)
+            : this(type, reverse, null)
+        {
+        }
+
+        internal ShipComparer(SortType type, bool reverse, Dictionary<AbsWarship, int> order)
+        {
+            this.type = type;
+            this.reverse = reverse;
+            this.order = order;
+        }
+
+        public int Compare(AbsWarship a, AbsWarship b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            // Missing ships stay last whatever the direction.
+            if (a == null || b == null)
+                return a == null ? 1 : -1;
+            int result = CompareByKey(a, b, type);
+            if (result != 0)
+                return reverse ? -result : result;
+            result = a.posInTeam.CompareTo(b.posInTeam);
+            if (result != 0 || order == null)
+                return result;
+            return GetOrder(a).CompareTo(GetOrder(b));
+        }
+
+        private int GetOrder(AbsWarship ship)
+        {
+            int index;
+            // A ship missing from the map goes after every ship in it.
+            return order.TryGetValue(ship, out index) ? index : int.MaxValue;
+        }
+    }
 
     /// <summary>
     /// Upper bound for AddRageValue, which keeps rage between 0 and this value.
@@ -93,6 +160,18 @@
         get { return GetFightProperty().fightPower; }
     }
 
+    /// <summary>
+    /// Remaining health as a share of hpVolume, from 0 to 1.
+    /// </summary>
+    public float GetHpPercent()
+    {
+        FightProperty fp = GetFightProperty();
+        // A ship without a health pool counts as empty rather than dividing by zero.
+        if (fp.hpVolume <= 0)
+            return 0f;
+        return Mathf.Clamp01(fp.hp / (float)fp.hpVolume);
+    }
+
     public virtual void Init()
     {
         warshipInfo = WarshipPool.GetWarshipInfo(id);
@@ -394,20 +473,72 @@
 
     public int CompareTo(AbsWarship other)
     {
-        // A null comparand sorts after this ship.
+        // A null comparand sorts after this ship. Ships equal on the key give 0.
         if (other == null)
             return -1;
-        switch (sortType)
+        return CompareByKey(this, other, sortType);
+    }
+
+    /// <summary>
+    /// Compares two ships on one key only, in the key's natural direction. Equal keys give 0.
+    /// </summary>
+    public static int CompareByKey(AbsWarship a, AbsWarship b, SortType type)
+    {
+        // Missing ships sort after present ones, and two missing ones are equal.
+        if (a == null || b == null)
+            return a == null ? (b == null ? 0 : 1) : -1;
+        switch (type)
         {
             case SortType.PosInTeam:
-                return posInTeam.CompareTo(other.posInTeam);
+                return a.posInTeam.CompareTo(b.posInTeam);
             case SortType.Hp:
-                return GetFightProperty().hp.CompareTo(other.GetFightProperty().hp);
+                return a.GetFightProperty().hp.CompareTo(b.GetFightProperty().hp);
+            case SortType.HpPercent:
+                return a.GetHpPercent().CompareTo(b.GetHpPercent());
             default:
-                // The operands are reversed, so higher fight power comes first, while PosInTeam
-                // and Hp sort ascending.
-                return other.fightPower.CompareTo(fightPower);
-        }
+                // The operands are reversed, so higher fight power comes first, while PosInTeam,
+                // Hp and HpPercent sort ascending.
+                return b.fightPower.CompareTo(a.fightPower);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the list in place by the given key without touching sortType. reverse turns the key's
+    /// natural direction around (lowest fight power first, or highest health first). Ships equal on
+    /// the key go by posInTeam and then keep the order they had in the list; missing ones go last.
+    /// </summary>
+    public static void SortShips(List<AbsWarship> ships, SortType type, bool reverse = false)
+    {
+        if (ships == null || ships.Count < 2)
+            return;
+        // List.Sort may swap equal elements, so each ship's place is recorded to keep ties fixed.
+        Dictionary<AbsWarship, int> order = new Dictionary<AbsWarship, int>();
+        for (int i = 0; i < ships.Count; i++)
+        {
+            // A ship listed twice keeps its first place; nulls need none as they always go last.
+            if (ships[i] != null && !order.ContainsKey(ships[i]))
+                order[ships[i]] = i;
+        }
+        ships.Sort(new ShipComparer(type, reverse, order));
+    }
+
+    /// <summary>
+    /// The ship SortShips would put first, found without sorting or touching sortType; null when
+    /// the list holds no ship.
+    /// </summary>
+    public static AbsWarship GetFirstShip(List<AbsWarship> ships, SortType type, bool reverse = false)
+    {
+        if (ships == null)
+            return null;
+        ShipComparer comparer = new ShipComparer(type, reverse);
+        AbsWarship first = null;
+        foreach (AbsWarship ship in ships)
+        {
+            // Only a ship strictly ahead replaces the pick, so among equal ships the earliest wins.
+            if (ship != null && (first == null || comparer.Compare(ship, first) < 0))
+                first = ship;
+        }
+        return first;
     }
 
     protected BattleController GetBattleController()
